The font dialog brings the selected font into view when it appears and when its view model asks for it, but not when the space for the list changes. Rotate the device or shrink the window while the dialog is open and the selected font can end up outside the visible part, so the user has to hunt for it. Please make the dialog bring the current selection back into view whenever the font list settles at a different height, until the dialog is finished. A continuous resize should not cause a burst of scrolling, and opening should behave as it does now.

Today the page scrolls to the selected font on two occasions only. `OnAppearing` calls `PerformScrollToSelectedListView` once, and a "NeedsScroll" notification starts a timer that calls the same method every 100 ms until it returns true or the counter reaches 10. Both occasions concern the content or the opening of the dialog. Neither has anything to do with how much room the list has.

That room is not constant. The header comment already says that the outer frame is sized on every size allocation, so a rotation or a window resize probably changes the frame and with it the list. A list that gets shorter normally keeps its scroll offset, so a row that sat in the middle can fall below the lower edge. The page has no reaction to that, and the view model has no reason to raise "NeedsScroll", because nothing in its state has changed.

The obvious hook would be the page's own size allocation, but the page size is the wrong signal. If the frame has a preferred size and the window is larger than that, a page resize probably leaves the list exactly as it was, and scrolling then would only disturb somebody who is browsing. The list's own `SizeChanged` event is closer to the real question, so I subscribe to it in the constructor, right after `InitializeComponent`. The list belongs to the page and lives as long as it does, so this subscription needs no matching detach, unlike the one on the view model.

In the handler I compare heights only, since a change of width alone does not normally push rows out of a vertical list. The last height is kept in `_lastListHeight`, which starts at 0. A height of zero or less is ignored, and so is a difference below one unit, which filters out rounding in the layout. Such small differences are not recorded either, so a slow drift still adds up and is noticed once it reaches one unit.

The first layout needs care. Going from 0 to a real height is also a size change, but opening is already served by `OnAppearing`, and the task wants opening left alone. So the handler records the first height and returns without scrolling. The `_followsListSize` flag covers the rest of the lifetime: it becomes true in `OnAppearing` and false on "DialogIsFinished", so a layout pass while the popup is closing does not start new scrolling. Setting it in `OnAppearing` also means that a page shown a second time follows its list again.

For the scrolling itself I want the retry loop that "NeedsScroll" already has, because just after a layout change one attempt may come too early. Copying the timer would leave two versions to maintain, so I move it into `StartScrollToSelection` and call that from both places. The interval and the limit of ten attempts stay the same. What is new is a request number: each call increments `_scrollRequestId`, and a loop that finds a newer number stops at its next tick before it attempts anything.

That number is what keeps a continuous resize calm. Say the list is first laid out at 600, and then a window drag takes it to 560, 500 and 420 within 60 ms. Under the present lines none of these heights triggers anything, and the selection stays wherever the list leaves it. Under the new lines 600 is only recorded, and the three later heights start requests 1, 2 and 3. The loops for 1 and 2 see number 3 at their first tick and end, and only the third calls `PerformScrollToSelectedListView`. A single rotation from 600 to 380 gives one request, while a change from 600 to 600.4 gives none.

The same rule now applies to "NeedsScroll". Two notifications in quick succession used to run two loops side by side; now the later one replaces the earlier and gets its full ten attempts. Both loops aim at the current selection, so the end position should be the same, with less duplicate work. A loop that is already running when the dialog finishes still ends by itself, as it does now.

There is one trade-off I accept. Someone who has scrolled away from the selection and then rotates the device is taken back to it. The list gives no simple answer to whether the user moved it on purpose, and after a change of height the selected font is the most useful anchor. If an on-screen keyboard shrinks the list, the same thing happens, which still has to be checked on a phone.

Callers are not affected: the view model opens this popup by its type and closes it with the selected font, and neither path touches the new members, which are all private. A test should pin down that the first height starts no request, that a changed height after appearing starts one, that several quick changes lead to a single scroll, and that a change after "DialogIsFinished" does nothing. I also extend the header comment, since it describes when the list scrolls.

@@ -2,8 +2,9 @@
  * Code-behind for a popup page that lists font items and keeps the selected one scrolled into
  * view. It follows its view model through the binding context and re-subscribes to PropertyChanged
  * whenever the context changes. A "NeedsScroll" notification starts a short retry loop that
- * scrolls the list to the selection, and "DialogIsFinished" detaches the handler. On every size
- * allocation the outer frame is sized before the base layout runs.
+ * scrolls the list to the selection, and "DialogIsFinished" detaches the handler. The same loop
+ * runs when the list gets another height while the dialog is open. On every size allocation the
+ * outer frame is sized before the base layout runs.
  */
 using System.ComponentModel;
 using Cyvarix.Crafting.Extensions;
@@ -25,6 +26,7 @@
     public CraftingFontDialogWin()
 	{
 		InitializeComponent();
+		listViewFontItems.SizeChanged += OnFontListSizeChanged;
 	}
 
     /// <summary>
@@ -41,6 +43,13 @@
 
     private CraftingFontWinDialogViewModel _lastVM;
     private FrameBasedDialogSizer _frameSizer = new FrameBasedDialogSizer();
+
+    // Last height of the font list that was acted on, 0 until the list has been laid out once.
+    private double _lastListHeight;
+    // True from the page appearing until the dialog is finished.
+    private bool _followsListSize;
+    // Number of the newest scroll request. Retry loops of older requests stop.
+    private int _scrollRequestId;
 
     public void SetViewModel(CraftingFontWinDialogViewModel viewModel)
     {
@@ -71,6 +80,7 @@
         try
         {
             base.OnAppearing();
+            _followsListSize = true;
             PerformScrollToSelectedListView(); // Perform scrolling
         }
         catch (Exception ex2)
@@ -84,21 +94,55 @@
         switch (e.PropertyName)
         {
             case "NeedsScroll":
-                // add for ex. 10 times executing with a 100ms delay:
-                int counter = 0;
-                this.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
-                {
-                    counter++;
-                    if(PerformScrollToSelectedListView() || counter == 10)
-                        return false;
-                    return true;
-                });
+                StartScrollToSelection();
                 break;
             case "DialogIsFinished":
+                // Layout changes while the popup closes must not start new scrolling.
+                _followsListSize = false;
                 // Unsubscribes so the finished dialog's view model no longer drives this page.
                 OnRemoveBindingContext();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Brings the selection back into view when the list gets another height, for example after a
+    /// rotation. The first layout is only recorded, because OnAppearing scrolls on opening.
+    /// </summary>
+    private void OnFontListSizeChanged(object sender, EventArgs e)
+    {
+        double previousHeight = _lastListHeight;
+        double height = listViewFontItems.Height;
+
+        // Differences below one unit are layout rounding.
+        if (height <= 0 || Math.Abs(height - previousHeight) < 1)
+            return;
+
+        _lastListHeight = height;
+        if (previousHeight <= 0 || !_followsListSize)
+            return;
+
+        StartScrollToSelection();
+    }
+
+    /// <summary>
+    /// Starts the retry loop that scrolls to the selection. A newer request replaces a running
+    /// one, so a continuous resize scrolls only after the height has settled.
+    /// </summary>
+    private void StartScrollToSelection()
+    {
+        int requestId = ++_scrollRequestId;
+        // add for ex. 10 times executing with a 100ms delay:
+        int counter = 0;
+        this.Dispatcher.StartTimer(TimeSpan.FromMilliseconds(100), () =>
+        {
+            if (requestId != _scrollRequestId)
+                return false;
+            counter++;
+            if(PerformScrollToSelectedListView() || counter == 10)
+                return false;
+            return true;
+        });
     }
 
     private void OnRemoveBindingContext()
